An element that has a text set by a relative resource id keeps the text it was first given, even when its resource context changes afterwards, whether it is assigned directly or inherited from a new parent. Callers have to remember to refresh the element themselves, or it shows the wrong words. Texts should follow the context on their own whenever the new context makes the id mean another resource. Ids that do not depend on the context should be left alone, and an element that merely loses its context should keep the text it is showing.

The comment on SetResourceString says the text it gives is "read again when the context changes", but nothing in the registration of ResourceContextProperty supports that. The metadata has a null default and the Inherits flag, and no callback. SetResourceString reads the context once, through GetResourceContext(obj), turns it into a full key, and writes the resulting text as a local value. From then on the text and the context have no link that this code maintains.

It matters because the context is inherited. An element can easily receive its resource id before it has a parent, in which case GetResourceContext returns null and the text is read under no context. When the element later joins a tree whose root carries a context, the property value changes on it, but the text does not. Some callers know about this: the combo box lookup container sets ResourceContextProperty on a control column and then calls RefreshResourceStringFrom on that column. Others, such as the wizard control, set the context on a page, and the texts probably depend on something else to catch up.

Take an element with the relative id "Title" on its Header and no context. SetResourceString writes the text for GetFullKey(null). The context then becomes "Orders". Under the present lines the Header still shows the text read for GetFullKey(null). Under the new ones the change is noticed, GetFullKey("Orders") gives a different key, and the Header gets the text of that key. Moving on from "Orders" to "Invoices" works the same way, where today both moves leave the Header as it was.

The natural place to react is the metadata of the attached property. A callback there runs for a direct SetValue, for SetResourceContext, and for each element that sees a new inherited value. Refreshing inside SetResourceContext would be simpler to read, but it would miss callers that go through SetValue with the property, and it would never reach the descendants that inherit the value. Walking the tree from the setter would repeat work that WPF property inheritance already does.

I do not want to re-read everything on every change. An id carrying ResourceStringExtension.AbsolutePrefix should name the same resource under any context, and TryCopyResourceString builds such ids on purpose. Rather than test for the prefix here, I compare the full key under the old context with the full key under the new one and act only when they differ. That leaves the rule about what is relative where it belongs, in GetFullKey. With an absolute id and a move from "Orders" to "Invoices", the two keys should be equal, so no value is written.

Losing the context needs a decision. When an element leaves its parent, the inherited value falls back to null, and the callback runs for that too. Re-reading at that point would look up a relative id with nothing to complete it, and the user could see a raw id in place of a proper text while the element is being taken down. The column group also clears this property explicitly. So a null new context returns at once and the element keeps its present text, which is what happens today. If it later gets "Orders" again, the old key is the one for null, the keys differ, and the text is read afresh.

That leaves a narrow case where somebody clears the context and does want the bare id resolved. RefreshResourceStringFrom still does that, because it reads under whatever GetResourceContext returns, null included. I say so in its comment, so the exception is documented next to the method that covers it.

One consequence deserves attention. If code gives a property an ordinary value after a resource id was set on it, and never calls ClearRessourceString, a context change now puts the resource text back over that value. The existing convention already covers this: the comment on ClearRessourceString describes forgetting the id so that its text is not put back. I considered comparing the current value with the last text, but an element that lost its context still shows text from an earlier key, so such a check would wrongly skip it. I extend that comment to mention the context as well.

The callback loops over a copy of the property names and looks up each id again through GetIDResourceFrom. Writing a text can run property handlers, and one of them could clear or replace another id on the same element. With the copy, the dictionary can change safely during the loop, and with the fresh lookup an id that has just been removed is not applied. The null check on _property matches the one in RefreshResourceStringFrom. An element with no ids has no dictionary and leaves early, which keeps the cost low for the many elements that only inherit the value.

SetResourceString and RefreshResourceStringFrom each contain the same nested expression that turns a context into a text and writes it. The callback would be a third copy, differing only in taking the context from the event. I move the expression into one small helper that receives the context, and the two existing methods pass GetResourceContext(obj), so they write what they write now.

Callers that refresh explicitly after setting the context stay correct; they just read the text a second time. One thing outside this code still has to be checked: whether ResourceStringExtension works out its key again from the current context when the UI culture changes, because its own stored key could otherwise lag behind. An explicit refresh raises the same question already, so this is no new kind of risk.

Tests should pin down a relative id set before any context and then given one, a change between two contexts, and a child that inherits from a parent whose context changes. They should also show that an absolute id causes no write, that clearing the context leaves the text in place, that restoring it reads the text again, and that a property passed to ClearRessourceString keeps its own value through a context change.

@@ -12,10 +12,13 @@
     /// </summary>
     public static class LocalizedResourceManager
     {
-        /// <summary>Identifies the ResourceContext attached property (inherited).</summary>
+        /// <summary>
+        /// Identifies the ResourceContext attached property (inherited). When an element gets another context, its own
+        /// or an inherited one, the texts of the relative resource ids set on its properties are read again.
+        /// </summary>
         public static readonly DependencyProperty ResourceContextProperty = DependencyProperty.RegisterAttached(
             "ResourceContext", typeof(string), typeof(LocalizedResourceManager),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnResourceContextChanged));
 
         /// <summary>The resource ids set on the properties of an element, by property name.</summary>
         private static readonly DependencyProperty ResourceStringsProperty = DependencyProperty.RegisterAttached(
@@ -69,16 +72,22 @@
             return ApplicationResources.Instance.GetString(resourceId, args);
         }
 
-        /// <summary>Gives a property of an element the text of a resource id, read again when the context changes.</summary>
+        /// <summary>
+        /// Gives a property of an element the text of a resource id, read again when the element gets another context
+        /// under which the id stands for another resource.
+        /// </summary>
         internal static void SetResourceString(DependencyObject obj, DependencyProperty property, ResourceStringExtension resourceString)
         {
             Dictionary<string, ResourceStringExtension> strings = GetResourceStrings(obj, true);
             strings[property.Name] = resourceString;
             resourceString.Attach(obj, property);
-            obj.SetValue(property, resourceString.GetText(resourceString.GetFullKey(GetResourceContext(obj))));
-        }
-
-        /// <summary>Forgets the resource id set on a property of an element: its text is no longer put back there.</summary>
+            SetText(obj, property, resourceString, GetResourceContext(obj));
+        }
+
+        /// <summary>
+        /// Forgets the resource id set on a property of an element: its text is no longer put back there, not even
+        /// when the context of the element changes. To be called before giving the property a value of another origin.
+        /// </summary>
         internal static void ClearRessourceString(this DependencyObject obj, DependencyProperty property)
         {
             Dictionary<string, ResourceStringExtension> strings = GetResourceStrings(obj, false);
@@ -98,7 +107,11 @@
             return strings != null && strings.TryGetValue(propertyName, out resourceString) ? resourceString : null;
         }
 
-        /// <summary>Reads again the texts of all the resource ids set on the element's properties.</summary>
+        /// <summary>
+        /// Reads again the texts of all the resource ids set on the element's properties, under its present context.
+        /// A new context does this by itself for the ids it concerns; an element that loses its context keeps its
+        /// texts until this is called.
+        /// </summary>
         public static void RefreshResourceStringFrom(DependencyObject obj)
         {
             Dictionary<string, ResourceStringExtension> strings = GetResourceStrings(obj, false);
@@ -118,7 +131,7 @@
             ResourceStringExtension resourceString = GetIDResourceFrom(obj, propertyName);
             if (resourceString != null && resourceString._property != null)
             {
-                obj.SetValue(resourceString._property, resourceString.GetText(resourceString.GetFullKey(GetResourceContext(obj))));
+                SetText(obj, resourceString._property, resourceString, GetResourceContext(obj));
             }
         }
 
@@ -138,6 +151,44 @@
             return true;
         }
 
+        /// <summary>Reads again the texts whose resource id stands for another resource under the new context.</summary>
+        private static void OnResourceContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            string newContext = (string)e.NewValue;
+            if (newContext == null)
+            {
+                // The element left its tree or its context was cleared: a relative id has nothing to be read under.
+                return;
+            }
+            Dictionary<string, ResourceStringExtension> strings = GetResourceStrings(obj, false);
+            if (strings == null)
+            {
+                return;
+            }
+            string oldContext = (string)e.OldValue;
+            // Setting a text may run handlers that set or clear other resource ids of the element.
+            foreach (string propertyName in new List<string>(strings.Keys))
+            {
+                ResourceStringExtension resourceString = GetIDResourceFrom(obj, propertyName);
+                if (resourceString == null || resourceString._property == null)
+                {
+                    continue;
+                }
+                string oldKey = resourceString.GetFullKey(oldContext);
+                string newKey = resourceString.GetFullKey(newContext);
+                if (!string.Equals(oldKey, newKey, StringComparison.Ordinal))
+                {
+                    SetText(obj, resourceString._property, resourceString, newContext);
+                }
+            }
+        }
+
+        /// <summary>Gives a property of an element the text of a resource id read under a context.</summary>
+        private static void SetText(DependencyObject obj, DependencyProperty property, ResourceStringExtension resourceString, string context)
+        {
+            obj.SetValue(property, resourceString.GetText(resourceString.GetFullKey(context)));
+        }
+
         private static Dictionary<string, ResourceStringExtension> GetResourceStrings(DependencyObject obj, bool create)
         {
             Dictionary<string, ResourceStringExtension> strings = (Dictionary<string, ResourceStringExtension>)obj.GetValue(ResourceStringsProperty);
